The waveform audit passes on whatever change threshold the audit service suggests. An operator can be told to use a threshold that is too low or too high for the site, to make a change too small to matter, or to retune a waveform whose collection rate is already on target. Whoever sets up the exporter should be able to give a lowest and highest acceptable threshold, ignore insignificant adjustments, and leave on-target waveforms at their configured threshold. All of this must be optional, with unchanged results by default. Data that is not good must still report 0.

The audit row carries a recommended change threshold, and at present, when one good recorded series comes back, that number is the audit service's answer and nothing else. GetWaveformTarget ends by returning targetSetting as it stands, and the caller assigns it straight to RecommendedWaveformPercentChangeThreshold. Nothing between the service and the stored row asks whether the number is one that anybody would want to act on.

The cause is that the exporter only exposes settings for the arithmetic around the recommendation. The constructor sets a tolerance multiplier of 1.5 and the events per megabyte divisor, and neither says anything about the recommended value itself. The service probably searches recorded samples for the setting that best meets a rate, so its answer follows the data and can be arbitrarily small, arbitrarily large or almost equal to what is configured.

I see three separate ways for such an answer to be unhelpful. It can fall outside the range a site is willing to use. It can differ from the configured threshold by so little that changing the asset is not worth the work. And it can ask for a change on a waveform whose calculated rate already sits where it should. These all concern one question, which threshold to put on the row, so I treat them as one feature.

For the range I want two nullable floats, MinimumRecommendedThresholdPercent and MaximumRecommendedThresholdPercent, where null means no limit. I considered plain floats with 0 meaning unset, but 0 is a legitimate number for a threshold and already has a meaning in this code, so null is the honest way to say that nothing is configured. For small moves a plain float of 0 works, because an absolute difference is never below 0.

For the on-target case I use a switch, KeepThresholdWhenOnTarget, and take the band from the row: between ConfiguredWaveformPerHour and TargetWaveformPerHour, both ends included. Those two figures already express the wanted rate and its tolerance, so a separate band setting would only be a second source for the same idea. Since the tolerance is a settable multiplier, a value below 1 probably puts the target under the configured rate, so I order the two ends with Math.Min and Math.Max instead of assuming which is larger.

The natural place for the rules is the end of GetWaveformTarget, after the service has answered. Applying them at the call site looks tempting, but the method returns 0 there when the data is not good, and a lower limit of 1 would turn that 0 into 1. A reader of the row would then see a plausible threshold where the audit actually had nothing to go on. Working at the final return leaves the early 0 out of reach of every rule.

Another option is to alter what goes into FindTarget, for instance by passing a different rate. I reject that because the service would then answer a different question, and its sample index would change along with it. Adjusting only the returned number keeps the service call as it is and leaves TargetIndex pointing at the sample the service chose. The consequence is that a limited or kept threshold no longer corresponds to that sample, and the summary comment needs to say so.

The order of the rules matters. If I drop small moves first and limit afterwards, a service answer of 6 with an upper limit of 3.2 ends up at 3.2 against a configured 3, which is a move of 0.2 even when anything under 0.5 is meant to be ignored. So I limit first and compare the limited value with the configured one. In that example the difference is about 0.2, it falls under 0.5, and the row keeps 3.

That order raises the opposite question: what if the configured threshold is itself outside the limits? Keeping it would recommend something the site has ruled out. With a lower limit of 3.2, a configured 3 and a service answer of 2, the limited value is 3.2, and it must win even though the move is small or the rate is on target. I therefore check first whether the configured threshold survives the limits, and only consider keeping it when it does.

A concrete on-target case: the configured threshold is 3, the configured rate 3 per hour, the target 4.5, the calculated rate 4, and suppose the service answers 2.6. Under the present lines the row recommends 2.6. Under the new lines with default settings it still recommends 2.6, because there are no limits, the switch is off and the smallest adjustment is 0. With KeepThresholdWhenOnTarget on, 4 lies between 3 and 4.5 and the row recommends 3. With a calculated rate of 10 the switch has no effect and 2.6 comes through.

The on-target rule reads CalculatedWaveformPerHour from the row, and that works only because the caller assigns the rate just before it asks for the recommendation. This is an ordering dependency that a later tidy-up could easily break without any compile error, so I put a comment at the call site. A rate of 0, which the caller uses when it has no sign to count or the window is empty, is not on target for any positive configured rate with a positive tolerance, so such a row goes through the other rules normally.

The two limits can be set in either order, so validating in the setters would reject a harmless intermediate state. If someone does leave the minimum above the maximum, I apply the maximum first and the minimum last, so the minimum wins. That is the safer side, since a threshold that is too low presumably triggers collection more often. The property comment states this, so the outcome is defined and not an accident of the code.

The defaults need to be inert, and I go through them one by one. With both limits null the limiting step returns its input, so the configured threshold counts as allowed. The switch is false, and no absolute difference is less than 0, so the service's answer is returned untouched. A negative smallest adjustment behaves like 0 for the same reason, and needs no handling of its own. Existing construction still compiles because the constructor signature does not change.

Tests should pin the defaults first: whatever the service stub returns ends up on the row. Then one case each for a value above the maximum, one below the minimum, a difference just under and one exactly at the smallest adjustment, where the exact match still counts as a change. The on-target switch needs rates at both ends of the band and one outside it. Finally, a series that is not good must give 0 with a minimum configured, a configured threshold outside the limits must not be kept, and TargetIndex must equal the stub's sample index in every good case.

@@ -5,7 +5,9 @@
  * for recorded interestingness values over the Data time window. GetExportIds turns root locations
  * into the waveform cache ids that ExportInner reads from idRangeList. GetWaveformTarget runs
  * inside ExportInner when recorded values come back, and fills the item's sync and async value
- * lists, target index and recommended threshold.
+ * lists, target index and recommended threshold. Optional limits and keep rules on the exporter
+ * decide whether the service's recommendation is used as it is, limited, or replaced by the
+ * configured threshold.
  */
 using Normevex.Core.Model;
 using Normevex.CoreDisplay.Adapter.AF;
@@ -42,6 +44,26 @@
         /// 288,400 reports 2 MB.
         /// </summary>
         public float EventsPerMB { get; set; }
+        /// <summary>
+        /// Lowest change threshold that may be recommended, or null for no lower limit. It wins
+        /// when it is set above MaximumRecommendedThresholdPercent.
+        /// </summary>
+        public float? MinimumRecommendedThresholdPercent { get; set; }
+        /// <summary>
+        /// Highest change threshold that may be recommended, or null for no upper limit.
+        /// </summary>
+        public float? MaximumRecommendedThresholdPercent { get; set; }
+        /// <summary>
+        /// Smallest difference from the configured threshold that is worth recommending: with 0.5,
+        /// a recommendation of 3.2 for a configured 3 is reported as 3. With the default 0 every
+        /// difference is reported.
+        /// </summary>
+        public float MinimumThresholdAdjustmentPercent { get; set; }
+        /// <summary>
+        /// When true, a waveform whose calculated rate already lies between its configured rate
+        /// and its target rate keeps its configured threshold as the recommendation.
+        /// </summary>
+        public bool KeepThresholdWhenOnTarget { get; set; }
 
         public AuditWaveformDataExporter(IProvider provider, IProviderEvents providerEvents, IStore auditStore, IAuditService auditService)
             : base(provider, providerEvents, null, null, null)
@@ -50,6 +72,12 @@
             this.auditService = auditService;
             AuditTargetWaveformPerHourTolerancePercent = 1.5f;
             EventsPerMB = 144.2f * 1000;
+
+            // With these defaults the audit service's recommendation is reported unchanged.
+            MinimumRecommendedThresholdPercent = null;
+            MaximumRecommendedThresholdPercent = null;
+            MinimumThresholdAdjustmentPercent = 0f;
+            KeepThresholdWhenOnTarget = false;
         }
 
         protected override bool ExportInner(IList<CacheId> idRangeList, IList<CacheId> idSingleList, IList<DateTime> timeList, IList<ITimeService> timeSourceList, Action<int, int> progress, System.Threading.CancellationTokenSource cancellationToken)
@@ -199,7 +227,9 @@
                             ? (float)((waveformValueList[0].Values.Count / (end - start).TotalHours) / asyncPenalization)
                             : 0;
 
-                        // The recommendation becomes 0 when the series is flagged as not good.
+                        // The recommendation becomes 0 when the series is flagged as not good, and
+                        // no limit is applied to that 0. The calculated rate has to be set before
+                        // this call, because the on-target rule reads it from the row.
                         waveform.RecommendedWaveformPercentChangeThreshold = GetWaveformTarget(waveformValueList[0], waveform);
                     }
 
@@ -257,7 +287,9 @@
 
         /// <summary>
         /// Returns 0 without touching the row when the data is not good. Otherwise it returns the
-        /// audit service's recommended setting and records its sample index on the row.
+        /// audit service's recommended setting after the limits and keep rules, and records the
+        /// service's sample index on the row. The index always belongs to the service's own
+        /// setting, even when a different threshold is returned.
         /// </summary>
         private float GetWaveformTarget(AuditDataRecordedItem waveformValues, AuditDataWaveformItem waveform)
         {
@@ -287,7 +319,67 @@
                 waveform.TargetIndex = sync.SampleIndex;
             }
 
-            return targetSetting;
+            return GetPracticalThreshold(targetSetting, waveform);
+        }
+
+        /// <summary>
+        /// Turns the service's setting into the threshold to report: the setting within the
+        /// limits, or the configured threshold when a change is not worth making.
+        /// </summary>
+        private float GetPracticalThreshold(float recommendedSetting, AuditDataWaveformItem waveform)
+        {
+            float configuredThreshold = (float)waveform.WaveformPercentChangeThreshold;
+            float limitedSetting = LimitThreshold(recommendedSetting);
+
+            // A configured threshold outside the limits is never kept, however small the change.
+            if (LimitThreshold(configuredThreshold) != configuredThreshold)
+            {
+                return limitedSetting;
+            }
+
+            if (KeepThresholdWhenOnTarget && IsOnTarget(waveform))
+            {
+                return configuredThreshold;
+            }
+
+            // The limited setting is compared, so a limit cannot leave an insignificant change.
+            if (Math.Abs(limitedSetting - configuredThreshold) < MinimumThresholdAdjustmentPercent)
+            {
+                return configuredThreshold;
+            }
+
+            return limitedSetting;
+        }
+
+        /// <summary>
+        /// Applies the upper limit first and the lower limit last, so the lower one wins if the
+        /// two contradict each other.
+        /// </summary>
+        private float LimitThreshold(float threshold)
+        {
+            float result = threshold;
+            if (MaximumRecommendedThresholdPercent.HasValue && result > MaximumRecommendedThresholdPercent.Value)
+            {
+                result = MaximumRecommendedThresholdPercent.Value;
+            }
+            if (MinimumRecommendedThresholdPercent.HasValue && result < MinimumRecommendedThresholdPercent.Value)
+            {
+                result = MinimumRecommendedThresholdPercent.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the calculated rate lies between the configured and the target rate, both
+        /// included. A tolerance below 1 puts the target under the configured rate, so the two
+        /// ends are ordered first.
+        /// </summary>
+        private static bool IsOnTarget(AuditDataWaveformItem waveform)
+        {
+            double calculated = waveform.CalculatedWaveformPerHour;
+            double lowest = Math.Min(waveform.ConfiguredWaveformPerHour, waveform.TargetWaveformPerHour);
+            double highest = Math.Max(waveform.ConfiguredWaveformPerHour, waveform.TargetWaveformPerHour);
+            return calculated >= lowest && calculated <= highest;
         }
     }
 }
